The access check handles its busy state and its alerts unevenly. Scanning a QR code can be started again while a scan or capture is running, and the scan's result handling clears the busy flag even though the scan never set it. If a scanner or capture page fails to open, nothing reports it, and for the captures the busy flag stays set, so every later attempt is silently ignored. The face and finger checks also each repeat their own match and alert handling. Scanning, capturing and validating should all follow one consistent busy and alert lifecycle.

The view model runs three kinds of operation: the QR scan in LoadQrCode, the face and finger captures in FaceAuthenticate and FingerAuthenticate, and the access validation in ValidateAccess. IsBusy is meant to keep them from overlapping. The header comment says it stops a second capture or validation from starting. In practice each path handles the flag differently, and the scan does not really take part at all.

LoadQrCode never checks IsBusy or sets it to true. It builds a ZXing scanner page and pushes it right away, so two quick taps push two scanner pages. Its result handler still ends with a finally that sets IsBusy to false. That handler is releasing a flag it never took. If a finger capture were holding IsBusy at that moment, the scan would clear it under the capture, and the next face or finger tap would be let through. The scan should follow the same rules as the captures. It returns early while IsBusy is set, takes the flag itself, and releases it when its work is done.

Taking the flag brings the same problem that FingerAuthenticate already solves with its captured variable. If the user leaves the scanner without reading a code, the result handler never runs, and nothing would clear IsBusy. I will copy that pattern. A local scanned flag is set when a result is taken, and a Disappearing handler on the scanner releases IsBusy only when scanned is still false. When a code is read, the result handler pops the scanner itself, which also raises Disappearing. By then scanned is true, so the handler leaves the flag alone and the existing finally releases it after the validation page is pushed. The same flag also lets the result handler ignore a second result that arrives before setting IsScanning to false takes effect. That is probably possible, because the callback comes from the camera rather than the main thread.

The second gap is page opening. FaceAuthenticate and FingerAuthenticate both set IsBusy and then await App.GlobalNavigation.PushAsync inside an async void method. If that push throws, the exception leaves the method unhandled, and IsBusy stays true for good. LoadQrCode has the same exposure inside its BeginInvokeOnMainThread lambda. I will route all three pushes through one private helper that awaits the push, catches any exception, releases IsBusy and shows the failure in the alert. All three callers have already taken the flag when they call it, so it is correct for the helper to release it. A page that never appeared never raises Disappearing or OnCancel, so nothing else would release it.

The alerts are the third issue. The same four assignments to AlertIcon, AlertTitle, AlertSubtitle and AlertOpened appear in AuthenticationError, AuthenticationSuccess, the LoadQrCode catch, the FingerAuthenticate catch and the ValidateAccess catch. The finger catch is a line-for-line copy of AuthenticationError, and LoadQrCode and ValidateAccess build the same "Opss..." alert with "icon_alert" and the exception message. I will add a ShowAlert helper that fills the fields and opens the alert, plus a ShowError for the "Opss..." case, and use them in all those places. The only visible difference is that ValidateAccess currently sets the title before the icon. The helper sets the icon first, and AlertOpened still comes last, so a bound alert sees the same final values when it opens.

The face and finger verifications share a structure. Each awaits a MultibiometricsService call, throws a bare exception when Person.Match is false, calls AuthenticationSuccess on a match, and in the catch shows the error alert. A finally releases IsBusy. Raising an exception just to reach the catch is awkward, and the two copies have already drifted, since the finger path inlines the error alert. I will write one private verify helper that takes a function returning whether the person matched. On true it calls AuthenticationSuccess. On false or on any exception it calls AuthenticationError. It releases IsBusy in a finally. Each capture then passes a small lambda that makes its service call and returns multibiometricsResp.Person.Match.

Example for the face path with a non-matching photo. Today VerifyFace returns a response with Person.Match false. The code throws System.Exception, the catch calls AuthenticationError, and the alert shows MultibiometricsLoginErrorTitle with IsBusy false. Under the new lines the lambda returns false and the helper calls AuthenticationError, so the result is the same alert and the same IsBusy value. If Person is null, today the NullReferenceException lands in the catch. With the new code it is thrown inside the lambda and caught by the helper, so that case also still ends in AuthenticationError.

For the finger path, the PopAsync of the touchless page stays inside the lambda, ahead of the service call. A failure to pop is then caught by the helper and reported as an authentication error, as it is today where the pop sits inside the try. The Skip(1) on the buffers and its comment stay unchanged. The callback still runs on the main thread through BeginInvokeOnMainThread, and it now just awaits the helper.

I considered turning the whole flow into an explicit status property with scanning, capturing and verifying states. That would require binding changes in the views and does more than the gaps call for. IsBusy is already the flag the captures respect, so the smallest consistent fix is to make every path take and release it the same way. I also leave the public surface alone. LoadQrCode stays a void method because Command is built from it. AuthenticationError, AuthenticationSuccess, Reset and the commands keep their names. The validation view still calls Reset on its binding context, and the web job test still executes CloseAlertCommand, which keeps its behaviour of calling ValidateAccess only when Authenticated is set.

The helpers return Task, so the file needs System.Threading.Tasks. I will write System.Func and System.Exception fully qualified, as the file already does for System.Exception. Page comes from Xamarin.Forms, which is already imported, and both ZXingScannerPage and the capture views are pages, so one helper can take all three.

Several comments become false and need fixing. The header needs to mention the scan and the release paths. The LoadQrCode summary needs to say the scan now takes and releases IsBusy. The FaceAuthenticate summary still says a non-match is raised as an exception, and that is no longer true.

Example for the scan. Today, tapping scan twice in a row pushes two scanner pages. After reading a code the first handler pops one of them, pushes the validation page on top of the leftover scanner, and clears IsBusy. With the new lines the second tap finds IsBusy true and returns, so only one scanner is pushed. If the user backs out of it, Disappearing sees scanned false and clears IsBusy, so the next tap works. If the scanner push itself throws, the alert shows "Opss..." with the message and IsBusy is false again.

Edge cases: a cancelled face capture still goes through the existing OnCancel handler, which releases IsBusy. ValidateAccess keeps its own IsBusy guard and only switches to ShowError in its catch. RestartValidation and Reset are untouched. Tests should check four things: a second LoadQrCode call while busy pushes nothing, leaving the scanner unscanned clears IsBusy, a failing push clears IsBusy and opens the "Opss..." alert, and a false match from either capture ends with Authenticated false and the multibiometrics error title.

@@ -5,8 +5,9 @@
  * the face and finger commands that follow work on the user it set. Each outcome is reported
  * through the shared alert properties. A match also sets Authenticated, and closing that alert
  * then calls ValidateAccess, which sends the user to AuthenticationService. IsBusy stops a second
- * capture or validation from starting while one is running, and RestartValidation pops back and
- * clears the user.
+ * scan, capture or validation from starting while one is running; every path that takes it also
+ * releases it, including a page that is left early or one that fails to open. RestartValidation
+ * pops back and clears the user.
  */
 using MireRix.Demo.DTOs;
 using MireRix.Demo.Repository;
@@ -19,6 +20,7 @@
 using MireRix.Demo.WebServices;
 using Plugin.CameraView.Abstractions;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MireRix.Demo.ViewModels
 {
@@ -105,18 +107,28 @@
         }
 
         /// <summary>
-        /// Pushes a ZXing scanner page. When a code is read, the scanner is popped, the code text
-        /// is used as the user id, and a ValidationView bound to this view model is pushed. Any
-        /// exception from the lookup or the navigation is shown in the alert instead.
+        /// Does nothing while IsBusy is set. Otherwise it takes IsBusy and pushes a ZXing scanner
+        /// page. When a code is read, the scanner is popped, the code text is used as the user id,
+        /// and a ValidationView bound to this view model is pushed. Any exception from the lookup
+        /// or the navigation is shown in the alert instead. IsBusy is released once the scan has
+        /// been handled, when the scanner is left without a scan, or when it cannot be opened.
         /// </summary>
         public void LoadQrCode()
         {
+            if (IsBusy) return;
+            IsBusy = true;
+            // Records whether a code was taken, so a repeated result is ignored and the
+            // Disappearing handler knows the result path will release IsBusy.
+            var scanned = false;
             var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
             var scanner = new ZXing.Net.Mobile.Forms.ZXingScannerPage(options, new QrCodeView() { });
             NavigationPage.SetHasNavigationBar(scanner, false);
             scanner.OnScanResult += (result) =>
             {
-                // The camera keeps reading frames until told to stop, so one code is taken once.
+                if (scanned) return;
+                scanned = true;
+                // The camera keeps reading frames until told to stop, so one code is taken once;
+                // results already on their way are dropped by the flag above.
                 scanner.IsScanning = false;
                 // The result is handled on the main thread because it changes navigation and bound
                 // properties.
@@ -134,10 +146,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        AlertIcon = "icon_alert";
-                        AlertTitle = "Opss...";
-                        AlertSubtitle = ex.Message;
-                        AlertOpened = true;
+                        ShowError(ex.Message);
                     }
                     finally
                     {
@@ -147,9 +156,15 @@
                 });
             };
 
+            // Leaving the scanner without a scan ends the busy state here.
+            scanner.Disappearing += (s, e) =>
+            {
+                if (!scanned) IsBusy = false;
+            };
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await App.GlobalNavigation.PushAsync(scanner);
+                await PushCapturePageAsync(scanner);
             });
         }
 
@@ -159,10 +174,7 @@
         /// </summary>
         public void AuthenticationError()
         {
-            AlertIcon = "icon_alert";
-            AlertTitle = AppStrings.MultibiometricsLoginErrorTitle;
-            AlertSubtitle = AppStrings.MultibiometricsLoginError;
-            AlertOpened = true;
+            ShowAlert("icon_alert", AppStrings.MultibiometricsLoginErrorTitle, AppStrings.MultibiometricsLoginError);
         }
 
         /// <summary>
@@ -171,17 +183,34 @@
         /// </summary>
         public void AuthenticationSuccess()
         {
-            AlertIcon = "icon_success";
-            AlertTitle = AppStrings.AuthenticationSuccessTitle;
-            AlertSubtitle = AppStrings.AuthenticationSuccess;
+            ShowAlert("icon_success", AppStrings.AuthenticationSuccessTitle, AppStrings.AuthenticationSuccess);
+            Authenticated = true;
+        }
+
+        /// <summary>
+        /// Fills the shared alert fields and opens the alert last, so a bound alert opens with
+        /// all of its texts in place.
+        /// </summary>
+        private void ShowAlert(string icon, string title, string subtitle)
+        {
+            AlertIcon = icon;
+            AlertTitle = title;
+            AlertSubtitle = subtitle;
             AlertOpened = true;
-            Authenticated = true;
+        }
+
+        /// <summary>
+        /// Shows the generic failure alert with the given message.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ShowAlert("icon_alert", "Opss...", message);
         }
 
         /// <summary>
         /// Does nothing while IsBusy is set. Otherwise it opens a front-camera photo page and
-        /// checks the taken photo against SelectedUser. A non-match is raised as an exception, so
-        /// it ends in the same error alert as a service failure.
+        /// checks the taken photo against SelectedUser. A non-match and a service failure both
+        /// end in the same error alert.
         /// </summary>
         public async void FaceAuthenticate()
         {
@@ -195,27 +224,14 @@
 
                 takePhotoView.OnTakePhoto += async (s, e) =>
                 {
-                    try
+                    await VerifyAsync(async () =>
                     {
                         var multibiometricsResp = await MultibiometricsService.VerifyFace(SelectedUser, e.Picture);
-
-                        if (!multibiometricsResp.Person.Match)
-                        {
-                            throw new System.Exception();
-                        }
-                        AuthenticationSuccess();
-                    }
-                    catch (System.Exception)
-                    {
-                        AuthenticationError();
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
+                        return multibiometricsResp.Person.Match;
+                    });
                 };
 
-                await App.GlobalNavigation.PushAsync(takePhotoView);
+                await PushCapturePageAsync(takePhotoView);
             }
         }
 
@@ -237,31 +253,17 @@
                     captured = true;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        try
+                        // The capture page is popped inside the check, so a failed pop ends in
+                        // the same error alert as a failed verification.
+                        await VerifyAsync(async () =>
                         {
                             await App.GlobalNavigation.PopAsync();
 
                             // The first buffer is dropped and only the rest are sent; for example,
                             // with four buffers, the second to fourth are verified.
                             var multibiometricsResp = await MultibiometricsService.VerifyFinger(SelectedUser, buffers.ToList().Skip(1));
-
-                            if (!multibiometricsResp.Person.Match)
-                            {
-                                throw new System.Exception();
-                            }
-                            AuthenticationSuccess();
-                        }
-                        catch (System.Exception)
-                        {
-                            AlertIcon = "icon_alert";
-                            AlertTitle = AppStrings.MultibiometricsLoginErrorTitle;
-                            AlertSubtitle = AppStrings.MultibiometricsLoginError;
-                            AlertOpened = true;
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                        }
+                            return multibiometricsResp.Person.Match;
+                        });
                     });
                 });
                 // Leaving the capture page without a capture ends the busy state here.
@@ -269,7 +271,7 @@
                 {
                     if (!captured) IsBusy = false;
                 };
-                await App.GlobalNavigation.PushAsync(touchlessView);
+                await PushCapturePageAsync(touchlessView);
             }
         }
 
@@ -298,15 +300,58 @@
                 }
                 catch (System.Exception ex)
                 {
-                    AlertTitle = "Opss...";
-                    AlertSubtitle = ex.Message;
-                    AlertIcon = "icon_alert";
-                    AlertOpened = true;
+                    ShowError(ex.Message);
                 }
                 finally
                 {
                     IsBusy = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one biometric check against SelectedUser and reports it: a match calls
+        /// AuthenticationSuccess, while a non-match or any exception calls AuthenticationError.
+        /// IsBusy is released in every case, because the capture that started the check took it.
+        /// </summary>
+        private async Task VerifyAsync(System.Func<Task<bool>> verify)
+        {
+            try
+            {
+                if (await verify())
+                {
+                    AuthenticationSuccess();
+                }
+                else
+                {
+                    AuthenticationError();
+                }
+            }
+            catch (System.Exception)
+            {
+                AuthenticationError();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a scanner or capture page for an operation that already holds IsBusy. If the
+        /// page cannot be opened, it never appears or closes, so IsBusy is released here and the
+        /// failure is shown in the alert; later attempts are then not ignored.
+        /// </summary>
+        private async Task PushCapturePageAsync(Page page)
+        {
+            try
+            {
+                await App.GlobalNavigation.PushAsync(page);
+            }
+            catch (System.Exception ex)
+            {
+                IsBusy = false;
+                ShowError(ex.Message);
             }
         }
     }
